A dependency row gives the namespace and name of its source and target objects only as separate strings, so any code that wants to show or match a whole object name must join them itself and handle a missing namespace. Let the row supply both full names, leaving its existing columns unchanged.

The record exposes each end of a dependency as separate strings. The database writer's Insert reads SourceObjectNamespace, SourceObjectName, TargetObjectNamespace and TargetObjectName one by one, which suits a table with a column for each. Nothing on the row gives the readable form of an object, though, so code that wants it has to concatenate the parts. The easy mistake there is a missing namespace, which leaves a stray leading dot.

I want one accessor for the source and one for the target, each next to the fields it reads. They should be methods, not properties. The mapped members carry a CompilationMapping field index, TargetObjectType being 4, and the constructor's comment says that fields and properties are kept for reflection-based printing. A computed property would join that property set, and anything that turns public properties into columns would probably pick it up as an extra one. A method avoids this, and the explicit field indexes do not move. Storing the joined text as an eighth field would be worse: it would change the constructor that ToRow calls, and it could go stale, since the setters allow a namespace or name to change later.

With a source namespace of "dbo" and a name of "Orders", a caller today gets those two strings and must join them; GetSourceFullName returns "dbo.Orders". With a null target namespace and the name "Archive", plain joining gives ".Archive", while GetTargetFullName returns "Archive". An empty namespace is treated like a null one. A missing name is not hidden: "dbo" with a null name gives "dbo.", and when both are null the result is null. The text is for reading and matching, not for splitting again, because a name may itself contain a dot.

A test should pin down the joined form and the null and empty namespace cases for both ends, using different source and target values so that a mix-up shows. It should also set SourceObjectName after construction and check that the full name follows. The current callers need no change.

@@ -122,6 +122,17 @@
       }
     }
 
+    /// <summary>
+    /// Source namespace and name joined by a dot, or the name alone when the namespace is missing.
+    /// A method rather than a property, so that it is not taken for another column of the row.
+    /// </summary>
+    public string GetSourceFullName()
+    {
+      return string.IsNullOrEmpty(SourceObjectNamespaceValue)
+        ? SourceObjectNameValue
+        : SourceObjectNamespaceValue + "." + SourceObjectNameValue;
+    }
+
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public string TargetObjectType
     {
@@ -165,6 +176,16 @@
       {
         TargetObjectNameValue = value;
       }
+    }
+
+    /// <summary>
+    /// Target namespace and name, joined in the same way as GetSourceFullName.
+    /// </summary>
+    public string GetTargetFullName()
+    {
+      return string.IsNullOrEmpty(TargetObjectNamespaceValue)
+        ? TargetObjectNameValue
+        : TargetObjectNamespaceValue + "." + TargetObjectNameValue;
     }
 
     /// <summary>
